Decrypting a PGP file only gives a usable result when the content is UTF-8 text. The activity turns the clear data into a string and encodes it again before writing, so an encrypted archive, image, PDF or text in another encoding comes out damaged while the status still reports success. The decrypted file should hold exactly the bytes that were encrypted, whatever they are, including any byte order mark. A failed decryption must still leave an existing output file alone, and code that asks for the clear text as a string must keep getting it.

The activity decrypts arbitrary files, yet the clear data takes a detour through text. `DecryptPgpData` hands back a `string`, `Execute` stores it in `data`, and `GetBytes` encodes that string as UTF-8 for the output file. Decoding and re-encoding is only lossless when the content is already well-formed UTF-8, and nothing in a PGP message promises that. People encrypt archives, spreadsheets and images at least as often as plain text.

The loss happens at the point where the literal data is read. Both literal branches open `literalData.GetInputStream()` and assign `clearData = GetString(unc)`. `GetString` reads to the end through a reader and returns characters. Any byte sequence that does not decode is replaced there, and by the time `GetBytes` runs the original values are gone. The comment in `GetBytes` says the decrypted file then holds the bytes that were encrypted, which is true for clean UTF-8 and untrue for everything else.

A concrete case is a payload that begins with the four JPEG bytes FF D8 FF E0, followed by 00 10. None of the first four forms a valid UTF-8 sequence, so each decodes to the replacement character U+FFFD. Encoding those again gives EF BF BD four times, so four bytes become twelve and the image no longer opens. With the clear stream copied as bytes, the file starts with FF D8 FF E0 00 10, just as it did before encryption.

A second case is quieter because the content really is text. Take EF BB BF 68 69, the word "hi" behind a UTF-8 byte order mark. The reader in `GetString` probably consumes the mark as an encoding hint, so today the output is most likely just 68 69. Text in UTF-16 with a mark probably comes out converted to UTF-8 in the same way. Copied as bytes, the five bytes stay five bytes. That is a visible difference for such files, and it is the correct one: a decryption step has no business converting encodings.

What makes this worth a proper rework is that nothing signals the damage. Replacing undecodable bytes does not throw, so the decryption finishes normally and the workflow probably sees a true status next to a broken file. A later step that unzips or parses the result then fails far from the cause.

I considered picking a different encoding that maps every byte to one character and back, such as Latin-1, and keeping the string in the middle. It would preserve the bytes, but it would change what `DecryptPgpData` returns for ordinary UTF-8 text, and that method is public. It would also keep treating binary data as text, which is the mistake itself. The clean fix is for the core routine to deal in bytes and for text to be a view on top of it.

So the decryption body moves to a new public method, `DecryptPgpDataToStream`, which takes the same three inputs plus an output stream and writes the literal bytes there. `DecryptPgpData` keeps its name, parameters and return type. It runs the new method into a `MemoryStream`, rewinds it and passes it to `GetString`. Since the same reader sees the same bytes, a caller that wants a string gets the string it gets now, and exceptions from the decryption pass through it untouched.

Inside the body, the two literal branches are the same few lines written twice, so both become a call to one small helper, `CopyLiteralData`, which opens the literal stream and uses `CopyTo`. The cast in the compressed branch stays where it is, so an unexpected packet there still fails with an `InvalidCastException`. The two `PgpException` cases, for a signed message and for an unknown type, keep their conditions and texts. Which kinds of message are accepted is a separate question that I leave alone.

The next choice is what stream `Execute` passes. Handing over the output file directly is tempting, since it avoids holding the clear data in memory. But `File.Create` truncates whatever already has that name, so a message that fails halfway would destroy a good file from an earlier run. At present creation comes only after decryption has succeeded, and I want to keep that order.

There is also the case where input and output are the same path. The output takes the input's extension, probably, and the folder may well default to the input's own, so a decrypted name equal to the original base name would point back at the encrypted file. That works today because the input is closed before the output is created. Opening both at once would break it with a sharing violation, or worse, empty the input before it is read.

A temporary file in the destination folder would solve both problems and also help with very large inputs. It brings its own trouble, though: an extra file that a folder watcher can pick up, cleanup after a failure, and replace semantics that differ between file systems. A memory buffer has none of that, and memory is what the present code uses already, for the string and then for the byte array. The buffer and the array from `ToArray` still mean two copies for a moment, so very large files stay limited by memory, but no more so than now.

In `Execute` the result therefore stays a `byteArray`, now filled from `clearStream.ToArray()` inside the block that holds the input open. The array is assigned before that block ends, and the input file and the buffer are both disposed before `File.Create` is reached. If decryption throws, the array is never used and no output is touched. An empty payload yields a zero-length array and so an empty file, which is what an empty string gives today.

`GetBytes` has no purpose after this. It is private and its only job is the re-encoding that causes the problem, so leaving it would invite someone to use it again. The opening comment also describes the data as a string that is encoded as UTF-8, and it has to describe the byte copy instead. `GetString` stays, because the string form of the decryption rests on it.

A test should encrypt a payload containing all 256 byte values, decrypt it through the stream method and compare the arrays for equality, once with compression and once without, since those take different branches. A payload starting with a byte order mark deserves its own case. For the string method, a UTF-8 text with accented characters should come back equal to the original. Finally, a run with a key that does not match should leave an existing file at the destination with its old content, and a run whose output path equals its input path should end with the clear bytes in that file.

@@ -2,9 +2,9 @@
  * Decrypts one OpenPGP-encrypted file with a private key and passphrase, writes the clear text to
  * a new file and reports success in OutputStatus. Execute resolves the passphrase, always stored
  * encrypted and decrypted with TripleDES, and the private key, read from a given file or from a
- * stored default, then hands both streams to DecryptPgpData. DecryptPgpData finds the recipient
- * entry matching a key in the ring, decrypts it, unwraps any compression layer and returns the
- * literal data as a string, which Execute encodes as UTF-8 and writes out. Failures inside the
+ * stored default, then hands both streams to DecryptPgpDataToStream, which finds the recipient
+ * entry matching a key in the ring, decrypts it, unwraps any compression layer and copies the
+ * literal data byte for byte into a buffer that Execute then writes out. Failures inside the
  * decryption block only set the status false; earlier failures are tracked and may stop the
  * workflow.
  */
@@ -224,16 +224,19 @@
                             string fullFilePath = Path.Combine(destinationPath.FullName, decryptedFileName);
                             // Decrypting the file
 
-                            string data;
+                            byte[] byteArray;
                             using (Stream inputStream = File.OpenRead(FilePath.Get(context)))
+                            using (MemoryStream clearStream = new MemoryStream())
                             {
-                                // The input file is closed before the output is created, so the
-                                // whole clear text sits in memory as a string.
-                                data = DecryptPgpData(inputStream, privateKeyStream, passphrase);
+                                // The clear data is buffered in memory and the input file closed
+                                // before the output is created: a failed decryption leaves an
+                                // existing output file untouched, and the output may have the
+                                // same path as the input.
+                                DecryptPgpDataToStream(inputStream, privateKeyStream, passphrase, clearStream);
+                                byteArray = clearStream.ToArray();
                             }
 
                             //Writing file
-                            byte[] byteArray = GetBytes(data);
                             // File.Create overwrites any existing file of that name in the
                             // destination folder.
                             using (Stream outputStream = File.Create(fullFilePath))                           
@@ -309,18 +312,6 @@
         }
 
         /// <summary>
-        /// Converts a string into a byte array
-        /// </summary>
-        /// <param name="str">string to be converted</param>
-        /// <returns>byte array</returns>
-        private static byte[] GetBytes(string str)
-        {
-            // The clear text was read as UTF-8 (GetString), so it is written back as UTF-8: the
-            // decrypted file then holds the bytes that were encrypted.
-            return Encoding.UTF8.GetBytes(str);
-        }
-
-        /// <summary>
         /// Returns null when the ring bundle has no secret key with this id, letting the caller try
         /// the next recipient; otherwise it unlocks the key with the passphrase.
         /// </summary>
@@ -344,7 +335,28 @@
         /// <returns>A string containing the data decrypted using PGP</returns>
         public static string DecryptPgpData(Stream inputStream, Stream privateKeyStream, string passPhrase)
         {
-            string clearData;
+            // Meant for messages known to be text: GetString decodes the clear bytes, so binary
+            // content has to go through DecryptPgpDataToStream instead.
+            using (MemoryStream clearStream = new MemoryStream())
+            {
+                DecryptPgpDataToStream(inputStream, privateKeyStream, passPhrase, clearStream);
+                clearStream.Position = 0;
+
+                return GetString(clearStream);
+            }
+        }
+
+        /// <summary>
+        /// This function decrypts the given data using PGP and writes the clear bytes, unchanged,
+        /// to the output stream. The output stream is left open; if the decryption fails it may
+        /// already hold a part of the data.
+        /// </summary>
+        /// <param name="inputStream">An stream obtaining the encrypted data</param>
+        /// <param name="privateKeyStream">An stream obtaining private key data</param>
+        /// <param name="passPhrase">Password to transform the private key</param>
+        /// <param name="outputStream">Stream that receives the decrypted data</param>
+        public static void DecryptPgpDataToStream(Stream inputStream, Stream privateKeyStream, string passPhrase, Stream outputStream)
+        {
             // GetDecoderStream accepts both ASCII-armored and binary input, for the message and
             // the key ring alike.
             PgpObjectFactory pgpFactory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(inputStream));
@@ -423,21 +435,11 @@
                 }
 
                 // Any other packet here fails the cast with an InvalidCastException.
-                PgpLiteralData literalData = (PgpLiteralData)message;
-                using (Stream unc = literalData.GetInputStream())
-                {
-                    // The literal bytes are read as text by GetString, and the result is what
-                    // Execute writes out.
-                    clearData = GetString(unc);
-                }
+                CopyLiteralData((PgpLiteralData)message, outputStream);
             }
             else if (message is PgpLiteralData)
             {
-                PgpLiteralData literalData = (PgpLiteralData)message;
-                using (Stream unc = literalData.GetInputStream())
-                {
-                    clearData = GetString(unc);
-                }
+                CopyLiteralData((PgpLiteralData)message, outputStream);
             }
             else if (message is PgpOnePassSignatureList)
             {
@@ -449,8 +451,6 @@
             {
                 throw new PgpException("Message is not a simple encrypted file - type unknown.");
             }
-
-            return clearData;
         }
 
         /// <summary>
@@ -492,6 +492,21 @@
             return outString;
         }
 
+        /// <summary>
+        /// Copies the content of a literal data packet to a stream
+        /// </summary>
+        /// <param name="literalData">Packet that holds the clear data</param>
+        /// <param name="outputStream">Stream that receives the data; it is left open</param>
+        private static void CopyLiteralData(PgpLiteralData literalData, Stream outputStream)
+        {
+            // The bytes are never decoded as text, so archives, images and text in any encoding
+            // come out exactly as they were encrypted.
+            using (Stream unc = literalData.GetInputStream())
+            {
+                unc.CopyTo(outputStream);
+            }
+        }
+
         #endregion
     }
 }
